The god pray message box always presents ok, cancel and close together, whatever the caller wants to say. For a plain notice, cancel is a second way to do what close already does, and a caller that needs the player to go through ok has no way to take the other exits off the dialog. Let the caller decide, per show, whether cancel and close appear. Ok always stays, and should not sit off to one side when cancel is gone. Callers that ask for nothing must keep the three-button dialog they get today.

The payload carries a title, a content text, the currency rows and two callbacks, and nothing in it says anything about the buttons themselves. The window holds references to closeBtn, okBtn and cancelBtn, but the payload cannot influence whether any of them is visible. Every caller therefore gets whatever arrangement the prefab has, even when the message has only one sensible answer.

That matters because of how the buttons behave. Ok and cancel run their stored callback if there is one and then close the window, while the close button only closes it. With cancelCallback left null, cancel and close do exactly the same thing, so the player sees a choice that is not a choice. With an okCallback that the caller really wants to run, both other buttons are ways around it.

I could infer the layout from the callbacks and hide cancel whenever cancelCallback is null. It needs no new members, but it changes existing dialogs: a caller that fills in title, content and okCallback and leaves cancelCallback alone would silently lose its cancel button. The praying code builds its payload with the plain constructor and sets such fields one by one, so it could well be affected. A null callback means that nothing extra happens on cancel, not that cancel is unwanted.

So I want explicit choices: two booleans on GodPrayMessageBoxExtend, showCancel and showClose, both defaulting to true. A payload that never mentions them asks for all three buttons. I keep them separate because the cases differ: a notice may drop cancel and keep close, while a decision may keep ok and cancel and drop close. There is deliberately no switch for ok, so a caller cannot ask this window to show no button at all.

Hiding cancel alone would leave ok standing where it was placed to share a row, which looks like a mistake. When cancel is hidden, ok should move to the middle of the two. I prefer computing that from the prefab positions over writing a fixed x, since a constant would have to be corrected whenever someone moves the buttons. Only x changes; ok keeps its own y and z.

For example, suppose the prefab has ok at x = -90 and cancel at x = 90. Today a payload with only a title, a content and an okCallback shows ok at -90 with cancel at 90 and close as well. Afterwards the same payload gives the same picture, because both flags are true and ok is put back at -90. With showCancel set to false, cancel disappears and ok goes to (-90 + 90) * 0.5, which is 0. An uneven pair at -120 and 60 would put ok at -30, still the middle of the row.

The positions have to be read before anything moves ok, so I take them once in InitWndOnAwake, right after the base call. Reading them during a show would be wrong: after one single-button show, ok already sits in the middle, and the next reading would take that as its normal place and drift further towards cancel. This relies on InitWndOnAwake running before the first show, which its name suggests and which is probably how the base class works.

The other trap is a window that is shown again with a different payload. If I only acted when a flag is false, a notice without cancel would leave the next ordinary dialog without it too. ShowButtons therefore writes both active states and the ok position every time, in either direction. I call it beside the title and content assignments, ahead of the currencyList check, so a payload with a null list still gets the buttons it asked for.

A few things in the prefab need checking. The midpoint uses local positions, so ok and cancel should share a parent, and nothing else such as an anchor should be driving the position of ok. Setting the buttons active also assumes that the prefab has cancel and close active to begin with, which is probably so since all three are wired up. Whether the base window offers another way out, such as a back key, also has to be checked; showClose is only about the button, though its comment also says that the player then answers with ok, or with cancel if that is shown.

A test should pin down the default payload first: cancel and close active, ok at its prefab position. Then showCancel false should give an inactive cancel and ok at the midpoint, and showClose false should hide close and leave ok where it is. The most valuable case is a sequence on one window instance, a show without cancel followed by a default one, which must bring cancel back and return ok to its first position exactly. Repeating the single-button show twice should give the same midpoint both times.

@@ -2,6 +2,8 @@
  * Shows a confirm dialog whose title, text, currency rows and ok/cancel callbacks come from a
  * GodPrayMessageBoxExtend passed as the window's ExData. Ok and cancel each run their stored
  * callback, if there is one, and then close the window; the close button only closes it. The
+ * payload can hide the cancel and close buttons; ok is always shown, and it moves to the middle of
+ * the pair when cancel is hidden. The
  * currency rows are destroyed and rebuilt from the list on every show.
  */
 using Common.Messenger;
@@ -21,6 +23,16 @@
         public List<GodPrayMoneyExtend> currencyList = new List<GodPrayMoneyExtend>();
         public Callback okCallback;
         public Callback cancelCallback;
+        /// <summary>
+        /// False hides the cancel button and centres ok; cancelCallback is then never run by this
+        /// window.
+        /// </summary>
+        public bool showCancel = true;
+        /// <summary>
+        /// False hides the close button, so the player answers with ok, or with cancel if that is
+        /// shown.
+        /// </summary>
+        public bool showClose = true;
     }
 
     public class UI_GodPrayMessageBoxWnd : UIWndBase
@@ -42,10 +54,18 @@
         /// </summary>
         Callback CurrOkCallback;
         Callback CurrCancelCallback;
+        /// <summary>
+        /// Local positions of the ok button: OkPairPos is its prefab place beside cancel,
+        /// OkSinglePos the middle of the two, used when cancel is hidden.
+        /// </summary>
+        Vector3 OkPairPos;
+        Vector3 OkSinglePos;
 
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
+
+            InitButtonLayout();
 
             UIEventListener.Get(okBtn).onClick = delegate(GameObject go)
                 {
@@ -83,12 +103,35 @@
             ShowInfo();
         }
 
+        /// <summary>
+        /// Reads the prefab positions once, before any show has moved the ok button.
+        /// </summary>
+        private void InitButtonLayout()
+        {
+            OkPairPos = okBtn.transform.localPosition;
+            float cancelX = cancelBtn.transform.localPosition.x;
+            OkSinglePos = new Vector3((OkPairPos.x + cancelX) * 0.5f, OkPairPos.y, OkPairPos.z);
+        }
+
+        /// <summary>
+        /// Sets every state in both directions, so that nothing is left over from an earlier show
+        /// with other options.
+        /// </summary>
+        private void ShowButtons(bool showCancel, bool showClose)
+        {
+            cancelBtn.SetActive(showCancel);
+            closeBtn.SetActive(showClose);
+            okBtn.transform.localPosition = showCancel ? OkPairPos : OkSinglePos;
+        }
+
         private void ShowInfo()
         {
             if (CurrExtend != null)
             {
                 titleLbl.text = CurrExtend.title;
                 contentLbl.text = CurrExtend.content;
+                ShowButtons(CurrExtend.showCancel, CurrExtend.showClose);
+
                 if (CurrExtend.currencyList != null)
                 {
                     // Sets the horizontal start of the currency row to -110 for two or more
